RunExe offers only two choices: block until the started program ends, however long that takes, or do not wait at all. Either way the caller learns nothing about the outcome, so a hung program freezes the caller and a failed one looks like a success. Callers should be able to limit the wait, and to see afterwards whether the program ended and with which exit code. Existing calls must behave as before.

RunExe starts the program and, when WaitForExit is true, calls lProcess.WaitForExit() with no limit. The method returns void and lProcess is a local, so whatever the process object knows about the ending is lost on return. That leaves two gaps that belong together. The wait cannot be bounded, and there is no way to tell a clean end from a failed one. Bounding the wait alone would make the second gap worse, because a normal return could then also mean that the program is still running.

The obvious alternative is a fourth parameter plus a return value. I prefer to leave the signature alone. VBSEvaluate creates a CallMacro, and FormCashDeskOperationPayment looks the type up by its name string, so some callers probably reach its methods late-bound or by reflection, where a changed parameter list or return type can go unnoticed until run time. The class already takes its settings through public fields such as DebugMode, so a RunExeTimeout field for the limit and two fields for the outcome, RunExeFinished and RunExeExitCode, fit how it is used.

Zero is the natural default for the timeout and means no limit, so a caller who never touches it gets the same unlimited wait as today. I test for greater than zero, which puts negative values in the no-limit case too instead of handing them to the framework. The outcome fields are reset before Process.Start, so a start that throws cannot leave the result of an earlier call behind. When the program has not been seen to end, the exit code reads -1 and not 0, because 0 normally means success. A program may itself return -1, so RunExeFinished is the field that decides, and the comment on the exit code says so. ExitCode is read only after the wait has confirmed the end, since reading it from a running process throws.

Take a program that ends after two seconds with code 3. Today RunExe returns after those two seconds and the 3 is gone; with the new lines RunExeFinished is true and RunExeExitCode is 3, with no timeout or with one of 5000. Take a program that hangs. Today the call never returns; with RunExeTimeout at 5000 it returns after about five seconds with RunExeFinished false and RunExeExitCode -1. I do not kill the program at that point: it may be halfway through writing something, and whether to abandon it is the caller's decision. With WaitForExit false the call still returns at once, and the outcome stays false and -1.

A test should pin down four cases: a non-zero exit code with the default timeout, a short timeout against a long-running program, a call that does not wait, and a successful call followed by one whose start fails, which must not show the earlier result. The timeout stays set on the instance between calls, which the field comment should make clear, and the summary of RunExe has to describe the limit because it currently promises to block until the process ends.

@@ -53,6 +53,20 @@
         public DataBase ActiveDatabase;
         public ORIS_Interface ORIS_Interface;
         public bool DebugMode;
+        /// <summary>
+        /// Longest time in milliseconds that RunExe waits for a program. It applies to every later
+        /// call on this instance; 0 or less means no limit.
+        /// </summary>
+        public int RunExeTimeout = 0;
+        /// <summary>
+        /// True when the last RunExe call waited and saw the program end.
+        /// </summary>
+        public bool RunExeFinished = false;
+        /// <summary>
+        /// Exit code of the program started by the last RunExe call. It is meaningful only when
+        /// RunExeFinished is true, and -1 otherwise.
+        /// </summary>
+        public int RunExeExitCode = -1;
         /// <summary>
         /// These three are replaced by each Sub or Function call, so Dispose releases whichever
         /// instances were created last.
@@ -278,15 +292,33 @@
 
         /// <summary>
         /// Starts FileName with Arguments and, unless WaitForExit is false, blocks the calling
-        /// thread until the process ends.
+        /// thread until the process ends or RunExeTimeout has passed. The outcome is left in
+        /// RunExeFinished and RunExeExitCode; a program that runs out of time is not stopped.
         /// </summary>
         public void RunExe(string FileName, string Arguments, bool WaitForExit = true)
         {
+            // Reset first, so a failed start does not leave the outcome of an earlier call.
+            RunExeFinished = false;
+            RunExeExitCode = -1;
+
             string path = Application.StartupPath;
             Process lProcess = Process.Start(FileName, Arguments);
             if (WaitForExit)
             {
-                lProcess.WaitForExit();
+                if (RunExeTimeout > 0)
+                {
+                    RunExeFinished = lProcess.WaitForExit(RunExeTimeout);
+                }
+                else
+                {
+                    lProcess.WaitForExit();
+                    RunExeFinished = true;
+                }
+
+                if (RunExeFinished)
+                {
+                    RunExeExitCode = lProcess.ExitCode;
+                }
             }
         }
 
